A gallery section's file count goes stale. Its Files collection is observable and can change while the section is on screen, but the count and the Russian count caption are only worked out on read and never report a change. A bound header keeps showing the old number after files are added or removed until the whole section is rebuilt. The count and caption should follow the section's contents live. The view should also be able to tell when a section has become empty so it can hide it. The plural wording must stay exactly as it is today.

GalleryGroupViewModel exposes Files as an ObservableCollection<CatalogFile>, and Count and CountText are expression-bodied properties computed from it. Reading them gives the right value at any moment. But neither has a backing field or goes through Set, so nothing ever raises a property change for them. The class does raise one for IsExpanded, through Set(ref _isExpanded, value).

A binding to CountText therefore reads the value once and then never hears that it changed. The collection's own CollectionChanged fires when a file is added or removed. Nobody turns that into a change of the section's summary properties.

Take a section built with 21 files. CountText reads "21 файл". If one more file is added to Files, Count would now return 22 on a fresh read, but no notification goes out, so a header bound to CountText keeps saying "21 файл". With the fix, the same Add raises changes for Count and CountText, and the header reads "22 файла". Going the other way, removing the only file from a one-file section leaves "1 файл" on screen today. After the fix it shows "0 файлов", and the section reports that it is empty.

The fix is for the section to listen to its own collection. The constructor hooks Files.CollectionChanged, and a handler refreshes the summary whenever the contents change.

The awkward part is how to raise the notifications. The only notification helper I can rely on in this class is Set, and it probably takes the property name from the caller. Calling Set from inside the handler would then name the handler instead of the property. So Count and CountText become real properties with backing fields and private setters that call Set, the same way IsExpanded does. The handler just assigns them. Making the setters private keeps both properties read-only from outside, so code that only reads Count or CountText compiles as before.

I also considered leaving Count computed and making only CountText stored. That would leave Count silently stale for any binding, which is the same bug in a smaller place.

The plural logic moves into a private static FormatCount(int) that takes the number as a parameter. It keeps the same thresholds: 11 to 14 after the modulo by 100 give "файлов"; otherwise a last digit of 1 gives "файл", 2 to 4 give "файла", and everything else gives "файлов". I move the doc comment onto it, since that is now where the rule lives. CountText's own comment now says only that it carries the count with its noun form and is refreshed together with Count.

The constructor initialises the three backing fields directly from Files.Count before subscribing. A freshly built group therefore reports the right values without raising anything during construction. For the existing check that builds a group from some number of files and compares CountText, the result stays identical: "21 файл", "112 файлов", "23 файла" and so on.

IsEmpty joins the same refresh. It is a bool backed by a field and set through Set, true when Count is zero. This gives the view a clean trigger to hide or drop a section whose last file is gone, without comparing numbers in XAML.

Edge cases come next. A Clear on the collection raises a Reset, and the handler reads Files.Count afresh, so it lands on zero correctly. A Move or Replace leaves the count unchanged, and Set presumably skips raising when the value is equal, so no spurious updates should follow. I still have to check that Set compares before raising. Even if it does not, the extra notifications are harmless.

The subscription is from the group to a collection the group itself owns, so it does not keep anything else alive and needs no unsubscribe. Changes to Files are probably made on the UI thread, as the collection is bound there; the handler does nothing thread-specific. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so the file needs that import.

For tests, I want the existing count-text case to keep passing unchanged. New cases should build a group, add files to Files and assert that CountText follows: 21 files plus one gives "22 файла", and 10 plus one gives "11 файлов". They should assert that PropertyChanged is raised for Count and CountText on such an Add, and that clearing Files makes IsEmpty true and CountText "0 файлов".

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Threading;
 using MediaCatalog.Infrastructure;
@@ -16,6 +17,9 @@
 public sealed class GalleryGroupViewModel : ObservableObject
 {
     private bool _isExpanded;
+    private int _count;
+    private string _countText;
+    private bool _isEmpty;
 
     public GalleryGroupViewModel(string key, string title, DateTime sortDate, IEnumerable<CatalogFile> files, bool isExpanded)
     {
@@ -24,31 +28,68 @@
         SortDate = sortDate;
         Files = new ObservableCollection<CatalogFile>(files);
         _isExpanded = isExpanded;
+        _count = Files.Count;
+        _countText = FormatCount(_count);
+        _isEmpty = _count == 0;
+        Files.CollectionChanged += OnFilesChanged;
     }
 
     public string Key { get; }
     public string Title { get; }
     public DateTime SortDate { get; }
     public ObservableCollection<CatalogFile> Files { get; }
-    public int Count => Files.Count;
+    /// <summary>
+    /// Number of files in the section, kept in step with Files so bindings see additions and removals.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        private set => Set(ref _count, value);
+    }
+
+    /// <summary>
+    /// Count with its Russian noun form; refreshed together with Count.
+    /// </summary>
+    public string CountText
+    {
+        get => _countText;
+        private set => Set(ref _countText, value);
+    }
+
+    /// <summary>
+    /// True once the last file has left the section, so the view can hide it.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get => _isEmpty;
+        private set => Set(ref _isEmpty, value);
+    }
+
     /// <summary>
     /// Picks the Russian plural form from the last two digits: 11 to 14 always take the "many"
     /// form, otherwise a last digit of 1 takes the singular and 2 to 4 the "few" form, so 21 is
     /// singular, 112 "many", 23 "few".
     /// </summary>
-    public string CountText => Count % 100 is >= 11 and <= 14
-        ? $"{Count:N0} файлов"
-        : (Count % 10) switch
+    private static string FormatCount(int count) => count % 100 is >= 11 and <= 14
+        ? $"{count:N0} файлов"
+        : (count % 10) switch
         {
-            1 => $"{Count:N0} файл",
-            >= 2 and <= 4 => $"{Count:N0} файла",
-            _ => $"{Count:N0} файлов"
+            1 => $"{count:N0} файл",
+            >= 2 and <= 4 => $"{count:N0} файла",
+            _ => $"{count:N0} файлов"
         };
 
     public bool IsExpanded
     {
         get => _isExpanded;
         set => Set(ref _isExpanded, value);
+    }
+
+    private void OnFilesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        Count = Files.Count;
+        CountText = FormatCount(Count);
+        IsEmpty = Count == 0;
     }
 }
 
